Placeholder values in the ad settings are resolved through a hand-written switch that repeats the same assign-and-break step for every placeholder word. Keep the list of accepted words and the set each one selects in a single place. Adding or checking a placeholder should not mean editing control flow, and resolution must behave exactly as it does now.

CheckForCanstants first checks that val is non-empty. It then switches on the exact string and, for DEMO, HOME, DEMO_VIDEO and DEMO_OBTAVEL, assigns the result of the matching Get*Settings helper to val. Any other value falls through and comes back unchanged. The four cases differ only in which helper they call, so the real information is a mapping from a word to a lookup function, spread across fourteen lines of switch plumbing. The accepted words also sit far from the ad-unit constants they stand for.

I want a static table, declared right after the constants, that maps each placeholder word to its Get*Settings method. CheckForCanstants then becomes a single TryGetValue that calls the found resolver with the param, or else returns val. I considered going further and changing the helpers to take an AdType, so that ProviderParams.GetType is called in only one place. That would need the lookup to happen before we know whether val is a placeholder, or it would need more surgery on all four helpers. Today GetType runs only for placeholder values, and I don't want to start calling it for every plain ad unit id. Passing the param name through keeps that exactly as it is.

Edge cases. The dictionary uses the default ordinal comparer, which matches the case-sensitive switch, so "demo" still passes through untouched. TryGetValue throws on a null key, so I keep the IsNullOrEmpty guard in front of it. Null and empty values then come back as they are, which is what the doc comment promises. A resolver can still return null, for example DEMO_VIDEO on a banner-type param, and that null is returned just as before, so GetSettings still leaves such params out. The method groups convert to Func<string, string> inside the collection initializer. I qualify the delegate type as System.Func so that no new using sits beside UnityEngine. A test should confirm that each of the four words resolves per AdType as before, and that other strings are returned verbatim.

Examples. A banner-type param stored as HOME gives DEMO_HOME_BANNER now and after the change. A value like "ca-app-pub-x/1" never hits a placeholder in either version and comes back as given.

@@ -32,6 +32,17 @@
 		const string DEMO_OBTAVEL_BANNER			= "ca-app-pub-0000000000000001/0000000004";
 		const string DEMO_OBTAVEL_REWARDED			= "ca-app-pub-0000000000000001/0000000005";
 
+		/// <summary>
+		/// Placeholder words accepted as setting values, each mapped to the lookup that picks its
+		/// built-in ad unit by the param's AdType.
+		/// </summary>
+		static readonly Dictionary<string, System.Func<string, string>> Placeholders = new Dictionary<string, System.Func<string, string>> {
+			{ "DEMO",			GetDemoSettings },
+			{ "HOME",			GetDemoHomeSettings },
+			{ "DEMO_VIDEO",		GetDemoVideoSettings },
+			{ "DEMO_OBTAVEL",	GetDemoOBTAVELSettings },
+		};
+
 		#region	Listener //////////////////////////////////////////////////////////////
 
 		/// <summary>
@@ -39,21 +50,8 @@
 		/// empty val is returned as is.
 		/// </summary>
 		static string CheckForCanstants(string param, string val) {
-			if (!string.IsNullOrEmpty(val)) {
-				switch (val) {
-					case "DEMO":
-						val = GetDemoSettings(param);
-						break;
-					case "HOME":
-						val = GetDemoHomeSettings(param);
-						break;
-					case "DEMO_VIDEO":
-						val = GetDemoVideoSettings(param);
-						break;
-					case "DEMO_OBTAVEL":
-						val = GetDemoOBTAVELSettings(param);
-						break;
-				}
+			if (!string.IsNullOrEmpty(val) && Placeholders.TryGetValue(val, out var resolve)) {
+				return resolve(param);
 			}
 			return val;
 		}
